Units can shoot in any direction the instant their reload finishes, so a tank or tower with a visible gun fires sideways or backwards with the barrel never moving. I want an optional turret that attacking units turn towards their current target at a limited speed, only firing once it points at the target closely enough. When there is nothing to shoot it should drift back to the unit's own facing, and shots should leave from the turret. Units set up without a turret, as scenes create them today, must keep firing exactly as they do now.

Today the component splits its work in two. `SlowUpdate` runs on a GlobalUnitController worker thread and stores the nearest enemy in `target`. `Update` runs on the main thread and fires. Each frame it refreshes `position` and `stratPlayer` and counts `reloadTimer` down. If the timer has run out and the cached target is still active and within `range`, it calls `Fire` with the target's position. `Fire` spawns the projectile at `transform.position + Vector3.up` with `Quaternion.identity`. Nothing in this depends on which way the unit or any part of its model is facing. The only gates on a shot are the reload timer and the target test, so a gun mounted on the model never has to point anywhere.

I want an optional `turret` Transform plus two tuning values: `turnSpeed` in degrees per second and `aimTolerance` in degrees. The target is chosen on a worker thread, but the turret is only ever rotated from `Update` and `AimAt`, which run on the main thread. That keeps the existing rule that the worker side touches no Unity API, and the class summary and the comment on the shared fields stay accurate. The summary needs one more sentence about the turret.

In `Update` I pull the existing target test out into a boolean. The conditions stay the same: non-null, active in hierarchy, and distance at most `range`. `reloadTimer` still counts down before that test, so reloading and turning overlap instead of adding to each other. If the target test fails, the turret eases back towards `transform.rotation` with `Quaternion.RotateTowards` and the method returns. If it passes, a new `AimAt` turns the turret and reports whether it is aligned. The shot happens only when both `reloadTimer <= 0` and `AimAt` returned true. `reloadTimer` is reset to `reloadTime` only when a shot actually fires, as before, so a turret that is still turning keeps its shot ready rather than losing it.

`AimAt` works only around the vertical axis. It takes the direction from the turret to the target, sets `y` to zero, builds `Quaternion.LookRotation` from it, steps with `RotateTowards` by `turnSpeed * Time.deltaTime`, and compares `Quaternion.Angle` with `aimTolerance`. Flattening the direction stops the turret tilting when it aims at units on different heights or at the projectile spawn offset. There are two early returns of true. One is for a null turret, so a unit without one is always aimed. The other is for a direction whose squared length is below a small epsilon, because `LookRotation` of a zero vector is meaningless and logs a warning. A target directly above or below the turret counts as in line of fire.

I considered rotating the unit's own transform instead of a separate turret. Movement code probably owns that rotation, though, and fighting it each frame would make units jitter. A separate Transform that defaults to null stays opt-in. This matters because scenes today only add the component and assign `projectilePrefab`. For them `turret` stays null, `AimAt` returns true without touching anything, the idle branch skips rotation, and `Fire` still spawns at `transform.position + Vector3.up`. Their behaviour is unchanged.

`Fire` now picks its origin from the turret when one exists, and from `transform` otherwise. It still adds `Vector3.up` and still uses `Quaternion.identity`. The projectile still receives the target position through `SetTarget`, so it steers the same way it does now; only the start point moves.

Here is one example. A unit has a turret at its default settings of 360 degrees per second and a 5 degree tolerance. An enemy appears 90 degrees to its side, the reload has expired, and frames are 0.02 seconds long. Under the present lines the unit fires on the first frame. Under the new lines the turret turns 7.2 degrees per frame. After 12 frames it has turned 86.4 degrees, leaving 3.6 degrees, which is within tolerance, so the first shot comes about 0.24 seconds later and every later shot goes out along the barrel. The same scene with no turret assigned still fires on frame one.

Some edge cases remain. If `turnSpeed` is zero, a turret never turns, so it only fires at targets already within tolerance. That is a designer choice, not a fault. If the target dies or leaves range mid-turn, the failed target test sends the turret back towards rest and no shot is spent. A unit under construction still returns before any of this runs, so its turret stays put.

A test should check four things. A unit without a turret fires on the first frame after reload, exactly as before. A unit with a turret does not fire while the angle to its target exceeds `aimTolerance`, even when the reload is done. The first shot comes once the remaining angle drops to the tolerance or below. With no valid target, the turret rotates back towards the unit's own rotation and never past it.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Picks the nearest enemy in range on a GlobalUnitController worker thread and fires projectiles
-/// at it from the main thread.
+/// at it from the main thread. An optional turret turns towards the target at a limited speed and
+/// the unit only fires once the turret points at the target closely enough.
 /// </summary>
 public class Attack : MonoBehaviour
 {
@@ -10,6 +11,10 @@
     public float range = 6f;
     public float damage = 10f;
     public Transform projectilePrefab;
+    // Optional; when null the unit fires in any direction without turning.
+    public Transform turret;
+    public float turnSpeed = 360f;
+    public float aimTolerance = 5f;
 
     Team team;
     Health health;
@@ -61,17 +66,49 @@
         }
         reloadTimer -= Time.deltaTime;
         ThreadableTransform currentTarget = target;
-        if (reloadTimer <= 0 && currentTarget != null && currentTarget.gameObject.activeInHierarchy
-            && Vector3.Distance(position, currentTarget.position) <= range)
+        bool hasTarget = currentTarget != null && currentTarget.gameObject.activeInHierarchy
+            && Vector3.Distance(position, currentTarget.position) <= range;
+        if (!hasTarget)
+        {
+            if (turret != null)
+            {
+                turret.rotation = Quaternion.RotateTowards(turret.rotation, transform.rotation, turnSpeed * Time.deltaTime);
+            }
+            return;
+        }
+        bool aimed = AimAt(currentTarget.position);
+        if (reloadTimer <= 0 && aimed)
         {
             reloadTimer = reloadTime;
             Fire(currentTarget.position);
         }
     }
 
+    /// <summary>
+    /// Turns the turret towards the target around the vertical axis and reports whether it points at
+    /// the target within aimTolerance. Units without a turret are always ready to fire.
+    /// </summary>
+    bool AimAt(Vector3 targetPosition)
+    {
+        if (turret == null)
+        {
+            return true;
+        }
+        Vector3 direction = targetPosition - turret.position;
+        direction.y = 0f;
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            return true;
+        }
+        Quaternion wanted = Quaternion.LookRotation(direction);
+        turret.rotation = Quaternion.RotateTowards(turret.rotation, wanted, turnSpeed * Time.deltaTime);
+        return Quaternion.Angle(turret.rotation, wanted) <= aimTolerance;
+    }
+
     void Fire(Vector3 targetPosition)
     {
-        Transform projectileTransform = Instantiate(projectilePrefab, transform.position + Vector3.up, Quaternion.identity);
+        Vector3 origin = turret != null ? turret.position : transform.position;
+        Transform projectileTransform = Instantiate(projectilePrefab, origin + Vector3.up, Quaternion.identity);
         Projectile projectile = projectileTransform.GetComponent<Projectile>();
         projectile.SetTeam(team.teamID);
         projectile.damage = damage;
